The ground rings climb onto whatever sits above them. Each vertex is placed at the first thing a downward ray hits, and that ray starts well above the ring. Aim inside a building, under a roof, under a bridge or beneath an overhang, and the band gets drawn on top of that structure instead of on the floor where the shot lands. Trigger volumes can lift it in the same way. The ring should sit on the surface at the height where it is being placed, even when other surfaces are stacked above it.

Right now `SampleGround` casts one ray straight down. The ray starts at `referenceY + 60`, has a range of 240, and uses the shared `s_rayMask`. It returns `hit.point.y` of the first collider it meets, or `referenceY` when it meets nothing. `Rebuild` calls it twice per segment, once for the inner edge and once for the outer edge, and passes the ring centre's `c.y` as the reference both times. The 60-unit head start exists so the ray begins above hills that rise under the ring. It has a side effect, though: the ray also begins above anything else standing over the ring.

The mask is built from "Default", "static_solid", "Default_small", "piece" and "terrain". "piece" probably covers player-built structures and "static_solid" covers rock and other world geometry. Any roof, floor above, bridge or overhang within 60 units over the aim point is therefore the first hit. `Physics.Raycast` also uses the global trigger setting, which is on by default, so a trigger collider on one of those layers can stop the ray as well. Under a roof, the whole band is drawn on the roof even though the indicator's centre is on the floor.

Take a ring centred at (10, 20, 5) inside a hut with its roof at y = 24. Today a vertex's ray starts at 80, hits the roof at 24, and the vertex is placed at 24 plus `m_heightOffset`, four units above where the shot lands. Every vertex under the roof does the same. Vertices outside the roof's footprint reach the ground at about 20, so a ring partly under an eave is torn into two levels.

The fix I want keeps the ray where it is but considers every surface it passes through, then picks the one whose height is closest to the reference. In the hut example the ray passes the roof at 24 and the floor at 20. Their gaps from 20 are 4 and 0, so the floor wins and the vertex sits at 20. On open ground there is only one hit, so the result is what it is today. A single surface at any height inside the ray's range still wins, because it is the only candidate. The 60 above and 180 below reach is unchanged, so a ring on a steep hillside still finds ground well above or below its centre.

The code suggests other options, and I considered them. Lowering the ray start to just above `referenceY` would miss roofs, but it would also miss legitimate ground that rises above the centre across the ring's radius. That is why the 60-unit margin exists. Shrinking the mask, for example by dropping "piece", would stop roofs but would also make the ring fall through floors and platforms the player actually stands on. The mask is also shared by every ring and resolved once in `EnsureResources`. Choosing among all hits keeps both the reach and the layers, and fixes only the wrong choice.

For the all-hits query I want `Physics.RaycastNonAlloc` with a static `RaycastHit[]` buffer instead of `RaycastAll`. `Rebuild` runs every frame while a ring is dirty and samples two rays per segment. With up to 200 segments and three rings, a fresh array per ray would produce a lot of garbage. That goes against the care this class already takes to avoid allocations, such as the reused `m_buffer` and the mesh marked dynamic. A static buffer matches how `s_shader` and `s_rayMask` are shared. Everything runs on Unity's main thread, so sharing the buffer is safe.

A fixed buffer brings an edge case. `RaycastNonAlloc` fills at most the array's length and ignores the rest, and the ignored hits can include the surface that should win. When the returned count equals the buffer length I double the buffer and cast again. That repeats until the count is below the length or the length reaches a cap of 256. The cap keeps a ray through an unusually dense stack of colliders from growing the buffer forever. The starting size is 16, which is far more than a ray normally crosses, so the recast path should almost never run.

In the same call I pass `QueryTriggerInteraction.Ignore`. Triggers are not surfaces, and with the global setting at its default a trigger volume would still become a candidate. A trigger sitting at about the right height could then beat the real floor. That is a behaviour change for any trigger that used to catch the ray, and it is the one I want.

The order of hits from `RaycastNonAlloc` is not guaranteed, so the selection loop cannot assume the first entry is nearest. It scans every valid entry and keeps the smallest absolute gap between `point.y` and `referenceY`. When two surfaces are equally far from the reference, the first one scanned wins. That choice is arbitrary but it is stable for a given set of hits. When the count is zero the best value stays at `referenceY`, which keeps today's behaviour on a miss.

The outer edge needs some thought too. With the centre as the reference for both edges, a ring on a slope under an overhang could, in rare layouts, put the inner vertex on one surface and the outer vertex, 0.35 units further out, on another. The band would then twist between them. I pass the inner vertex's sampled height, before the offset, as the reference for the outer vertex. The outer edge then stays on the surface the inner edge found. If the inner ray missed, `inY` is already `c.y`, so the outer edge behaves exactly as before. Radius 4 and thickness 0.35 still give edges at 3.825 and 4.175, and the x and z positions do not change.

On a slope example, suppose the inner vertex lies above ground at 21.5 while a roof beam sits at 24 and the centre is at 20. The gaps are 1.5 and 4, so the vertex goes to 21.5. Today it would go to 24. The outer vertex then uses 21.5 as its reference and lands on the same slope, perhaps at 21.6, instead of being measured against 20 again.

Some things deliberately stay as they are: the 30-call resample in `Rebuild`, the dirty marking, `m_heightOffset` being added after sampling, and the miss fallback. The file's header comment and the comments on `SampleGround` and in the `Rebuild` loop describe placing each vertex on the first ground hit and sampling both edges against the centre. I rewrite those so they describe the closest-surface rule. Callers see no new API: `Create`, `SetPosition`, `SetRadius`, `SetVisible`, `Rebuild`, `Destroy` and `Valid` keep their signatures and meaning.

There is a cost. Each ray now gathers every hit along 240 units instead of stopping at the first one. In open terrain that is still one or two hits. Under a structure it is a few more, and this only happens when a ring is dirty or due for its periodic resample.

A test should place a ground collider at y = 0 and a box collider at y = 3 above it, put the ring centre at y = 0, and check that every vertex height equals the offset rather than 3 plus the offset. A second case should add a trigger box at y = 0.5 and expect the same result. A third should stack more than 16 thin colliders along one ray and confirm that the one nearest the reference is still chosen after the buffer grows. A last case with no colliders at all should confirm that vertices fall back to the centre height.

@@ -1,7 +1,9 @@
 /*
  * Renders one ring as a closed band of quads on its own GameObject, which is kept across scene
- * loads, with each vertex dropped onto the ground by a raycast. Create first resolves a shader and
- * a raycast layer mask through EnsureResources and keeps both in static fields shared by all
+ * loads, with each vertex dropped by a raycast onto the surface nearest the ring's own height, so
+ * roofs, bridges and overhangs above the ring are passed through instead of catching the band.
+ * Create first resolves a shader and a raycast layer mask through EnsureResources and keeps both
+ * in static fields shared by all
  * rings. The constructor then fixes the mesh topology with every vertex at the origin and leaves
  * the object inactive. SetPosition, SetRadius and SetVisible only mark the ring dirty, and Rebuild
  * recomputes the vertices when dirty or every 30th call so the band keeps following the ground.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A floating circle drawn from a single quad strip, built on a plugin owned GameObject.
-    /// The terrain follow uses physics raycasts.
+    /// The terrain follow uses physics raycasts that collect every surface under a vertex and keep
+    /// the one closest to the height the ring is placed at.
     /// </summary>
     internal sealed class GroundRing
     {
@@ -28,6 +31,18 @@
         /// </summary>
         private static Shader s_shader;
         private static int s_rayMask = RayMaskUnset;
+
+        /// <summary>
+        /// Upper bound for s_hits, so a ray through a dense stack of colliders cannot grow the
+        /// buffer without end.
+        /// </summary>
+        private const int MaxRayHits = 256;
+
+        /// <summary>
+        /// Scratch buffer for the ground rays, shared by all rings. RaycastNonAlloc fills it without
+        /// allocating, and CastDown doubles it whenever a ray reports as many hits as it can hold.
+        /// </summary>
+        private static RaycastHit[] s_hits = new RaycastHit[16];
 
         private readonly GameObject m_root;
         private readonly Mesh m_mesh;
@@ -283,12 +298,16 @@
                 float inX = c.x + sin * innerR;
                 float inZ = c.z + cos * innerR;
                 // Each edge vertex samples the ground on its own, so the band follows slopes
-                // across its width.
+                // across its width. The inner edge picks the surface closest to the centre's
+                // height.
                 float inY = SampleGround(inX, c.y, inZ);
 
                 float outX = c.x + sin * outerR;
                 float outZ = c.z + cos * outerR;
-                float outY = SampleGround(outX, c.y, outZ);
+                // The outer edge measures against the inner edge's result, so both edges of a
+                // quad stay on the same surface when several are stacked under the band. If the
+                // inner ray missed, inY is c.y and nothing changes.
+                float outY = SampleGround(outX, inY, outZ);
 
                 m_buffer.Add(new Vector3(inX, inY + m_heightOffset, inZ));
                 m_buffer.Add(new Vector3(outX, outY + m_heightOffset, outZ));
@@ -299,17 +318,46 @@
             m_mesh.RecalculateBounds();
         }
 
-        // Downward raycast. Returns the ground point under (referenceY + 60), or just referenceY
-        // when nothing is hit.
+        // Downward raycast through every surface under (x, z). Of all the surfaces it crosses,
+        // the one whose height is closest to referenceY wins, so a roof or overhang above the
+        // ring no longer pulls the vertex up onto it. Returns referenceY when nothing is hit.
         private static float SampleGround(float x, float referenceY, float z)
         {
             // The ray starts 60 above the reference height and has a range of 240, so it finds
-            // ground from 60 above down to 180 below the centre.
+            // ground from 60 above down to 180 below the reference.
             float startY = referenceY + 60f;
-            RaycastHit hit;
-            if (Physics.Raycast(new Vector3(x, startY, z), Vector3.down, out hit, 240f, s_rayMask))
-                return hit.point.y;
-            return referenceY;
+            int count = CastDown(new Vector3(x, startY, z), 240f);
+
+            // Hit order is not guaranteed, so every entry is compared. On equal gaps the first
+            // one scanned is kept.
+            float best = referenceY;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float y = s_hits[i].point.y;
+                float gap = Mathf.Abs(y - referenceY);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    best = y;
+                }
+            }
+            return best;
+        }
+
+        // Fills s_hits with every collider in s_rayMask along a downward ray and returns how many
+        // were stored. Trigger colliders are skipped, because they are volumes and not surfaces.
+        private static int CastDown(Vector3 origin, float length)
+        {
+            while (true)
+            {
+                int count = Physics.RaycastNonAlloc(origin, Vector3.down, s_hits, length, s_rayMask,
+                    QueryTriggerInteraction.Ignore);
+                // A full buffer may have dropped hits, possibly the one that should win, so it
+                // grows and the ray is cast again until everything fits or the cap is reached.
+                if (count < s_hits.Length || s_hits.Length >= MaxRayHits) return count;
+                s_hits = new RaycastHit[s_hits.Length * 2];
+            }
         }
     }
 }
